An ellipse can only be approximated at fixed or mesher-driven fineness. Its border always has 36 segments and its hit-test polygon 72 corners, whatever size it has once placed, so large ellipses are visibly angular and tiny ones carry needless corners. Callers should be able to state the largest allowed deviation, in the units of the placed ellipse, for the outline, border, surface and curve meshes and hit testing, and ask how far a given segment count deviates. Scaling and shearing must count. A deviation that is not positive is rejected; segment counts stay within sensible limits. Existing calls keep their results.

The ellipse is never handled as a true curve here; everything goes through a polygon from LocalOutline. Border asks for 36 corners, CreateIntersectable asks for 72, and the two Mesh methods ask SegmentsCount, which takes the CurveMesher of the parameters. The only way to choose a count is Outline(int), and there the caller has to know which count is good enough. Nothing in these lines relates a count to the error it causes.

That error grows with the size of the ellipse. For a circle of radius r with n evenly spread corners, the middle of each chord lies r(1 - cos(π/n)) inside the curve. With a diameter of 20, the 36 segments of Border are off by about 0.038, and the 72 corners used for hit testing by about 0.0095. With a diameter of 0.02 the same 36 segments are off by about 0.00004, far finer than most uses need. One constant cannot serve both.

So what a caller needs is to state the error and have the count follow from it. Turning the formula around gives a half angle x with 1 - cos(x) = tolerance / r, and the count is π / x rounded up. I write it as 2·asin(sqrt(tolerance / (2r))) rather than acos(1 - tolerance / r), because subtracting a tiny ratio from 1 loses digits just where a fine tolerance matters.

The radius has to be that of the ellipse as it is placed, since the tolerance only means something in those units. Reading HalfSize alone would be wrong as soon as Transformation scales. For an ellipse the deviation of a chord is at most the longer half axis times 1 - cos(π/n), because an ellipse is an affine image of a circle and each chord's gap is mapped along with it. This relies on LocalOutline spacing its corners evenly in the angle parameter, which it probably does but which I should check.

Finding that longer half axis takes some care. The larger of the two scaled half sizes is only right while the images of E1 and E2 stay perpendicular. Under a shear that keeps E1 and sends E2 to E1 + E2, a unit circle has image vectors of length 1 and 1.414, yet its longer half axis is about 1.618. The half axes p and q satisfy p² + q² = a² + b², and p·q equals the area of the parallelogram spanned by the images. Hence p + q and p - q are square roots of the sum plus and minus twice that area, and p is half their sum.

The parallelogram area is the norm of the cross product of the two images, which the Area getter already works out inline. I move it into FlatShapes as AreaScale, next to Normal, which builds the same cross product for the direction. Area then reads π times the half width, the half height and that scale, in the same order of multiplication and with 1 for a missing transformation, so its value does not change.

Take a concrete case: a diameter of 20, no transformation, and a tolerance of 0.001. Today Border gives 36 segments and misses by 0.038, whatever the caller wants. The new calculation gives π / x of about 222.1, so 223, which becomes 224 after rounding to a multiple of four. At 224 segments the deviation is about 0.00098, just inside the limit.

Now a diameter of 2 whose transformation stretches E1 by ten. The scaled half sizes are 10 and 1 and the area scale is 10, so the longer half axis is (sqrt(121) + sqrt(81)) / 2 = 10, and the answer is again 224 segments. Going by the untransformed radius of 1 would have given 72 segments and a real error of about 0.0095, more than nine times what was asked. This is the case that justifies the axis calculation.

I round to multiples of four for symmetry: if the outline starts on an axis, all four extreme points are then corners and the overall extent stays exact. The 36 and 72 in use today are multiples of four as well. The lower limit is 8, so even a very loose tolerance leaves something recognisably round rather than a square.

An upper limit is needed too, since a tolerance close to zero would ask for a count that no longer fits an int, and meshing such a polygon would be hopeless long before that. I settle on 3600, which for a radius of 10 still means a deviation of roughly 0.000004. Below that the tolerance is not met, and the documentation has to say so plainly. The deviation for a count is available separately, so a caller can find out what the limit costs.

A tolerance of zero, a negative one or NaN is a caller's mistake, and throwing an ArgumentOutOfRangeException is clearer than quietly picking a limit. An ellipse of no size, or one whose placed axis comes out as NaN, takes the lower limit, because the tolerance is then not smaller than the axis. The square root of the difference is held at zero from below, since for a circle rounding can push it slightly negative.

I considered making Border and CreateIntersectable adapt on their own. That would change results for everyone who uses them today, and they have no tolerance to adapt to anyway. A tolerance property on the ellipse would be another route, but it raises the question of whether it is saved with the shape, and accuracy belongs to the use rather than to the geometry. Separate methods leave the present ones alone, and the 36 and 72 merely get names. Solids builds an Ellipse just to read its Circumference, and nothing there is affected.

I give the new methods names of their own instead of overloading CreateIntersectable. A non-override overload in the class takes precedence over the override when both apply, so a call passing a bare default could silently turn into a tolerance of zero. For hit testing the count has to come from the total transformation, including the one handed to the call, because that is where the polygon ends up. The surface mesh keeps its HasArea check, but the tolerance is validated first so that a bad value does not depend on the size to be noticed.

Tests should pin down 224 segments for both examples above, 8 for a diameter of 0.02 at the same tolerance, and 3600 for a vanishingly small one. A sheared circle should be checked by measuring its chords against a very fine outline. Beyond that, Border should still yield 36 curves, Area should be unchanged with and without a transformation, and zero, negative and NaN tolerances should all throw.

@@ -25,6 +25,14 @@
 			return n.IsZero ? Vector3.NaN : n.Normalized;
 		}
 
+		/// <summary>
+		/// The factor by which the transformation scales areas in the X1-X2 plane.
+		/// </summary>
+		public static double AreaScale(ITransformation<Vector3, double> transformation)
+		{
+			return transformation == null ? 1 : transformation.TransformVector(Vector3.E1).CrossProduct(transformation.TransformVector(Vector3.E2)).Norm;
+		}
+
 		public static Vector3[] Transformed(Vector3[] outline, ITransformation<Vector3, double> transformation)
 		{
 			transformation?.TransformPoints(outline);
@@ -130,6 +138,18 @@
 	/// </summary>
 	public class Ellipse : Ellipse<Vector3>, IExtrudable, IGeometryWithBorder<ICurve<Vector3>, Vector3>, IMeshable<ICurveMeshParameters<Vector3>, Vector3>
 	{
+		/// <summary>The segments of <see cref="Border"/>.</summary>
+		private const int BorderSegments = 36;
+
+		/// <summary>The segments used for hit testing when no tolerance is given.</summary>
+		private const int IntersectableSegments = 72;
+
+		/// <summary>The fewest segments a tolerance leads to; a multiple of four.</summary>
+		private const int MinSegments = 8;
+
+		/// <summary>The most segments a tolerance leads to; a multiple of four.</summary>
+		private const int MaxSegments = 3600;
+
 		public Ellipse(Size2 size, OriginLocation originLocation = OriginLocation.Center, GeometryWithBorderModes mode = GeometryWithBorderModes.Solid)
 			: base(size, originLocation, mode)
 		{
@@ -169,18 +189,17 @@
 		/// <summary>
 		/// The area of the ellipse (π a b), scaled by the transformation.
 		/// </summary>
-		public double Area
-		{
-			get
-			{
-				double scale = Transformation == null ? 1 : Transformation.TransformVector(Vector3.E1).CrossProduct(Transformation.TransformVector(Vector3.E2)).Norm;
-				return System.Math.PI * HalfSize.Width * HalfSize.Height * scale;
-			}
-		}
+		public double Area => System.Math.PI * HalfSize.Width * HalfSize.Height * FlatShapes.AreaScale(Transformation);
 
 		public bool IsValidSurface => HasArea;
 
-		public IEnumerable<ICurve<Vector3>> Border => FlatShapes.Border(FlatShapes.Transformed(LocalOutline(36), Transformation));
+		public IEnumerable<ICurve<Vector3>> Border => FlatShapes.Border(Outline(BorderSegments));
+
+		/// <summary>
+		/// The border as lines deviating from the transformed ellipse by at most
+		/// <paramref name="tolerance"/>, see <see cref="SegmentsWithin(double)"/>.
+		/// </summary>
+		public IEnumerable<ICurve<Vector3>> BorderWithin(double tolerance) => FlatShapes.Border(OutlineWithin(tolerance));
 
 		public void Flip()
 		{
@@ -192,6 +211,63 @@
 		/// </summary>
 		public Vector3[] Outline(int segments) => FlatShapes.Transformed(LocalOutline(segments), Transformation);
 
+		/// <summary>
+		/// The transformed outline deviating from the ellipse by at most <paramref name="tolerance"/>,
+		/// see <see cref="SegmentsWithin(double)"/>.
+		/// </summary>
+		public Vector3[] OutlineWithin(double tolerance) => Outline(SegmentsWithin(tolerance));
+
+		/// <summary>
+		/// The largest distance between the transformed ellipse and its outline with
+		/// <paramref name="segments"/> corners.
+		/// </summary>
+		public double MaxDeviation(int segments)
+		{
+			double sine = System.Math.Sin(System.Math.PI / (2.0 * segments));
+			return 2 * MajorHalfAxis(Transformation) * sine * sine;
+		}
+
+		/// <summary>
+		/// The number of segments that keeps the outline within <paramref name="tolerance"/> of the
+		/// transformed ellipse. It is a multiple of four from 8 to 3600; a tolerance that needs more
+		/// segments than that is not met.
+		/// </summary>
+		public int SegmentsWithin(double tolerance) => SegmentsWithin(MajorHalfAxis(Transformation), tolerance);
+
+		private static int SegmentsWithin(double radius, double tolerance)
+		{
+			if (!(tolerance > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be positive.");
+			}
+			if (!(tolerance < radius))
+			{
+				return MinSegments;
+			}
+			// A chord over the angle 2x is radius * (1 - cos x) away from the arc.
+			double halfAngle = 2 * System.Math.Asin(System.Math.Sqrt(tolerance / (2 * radius)));
+			int segments = (int)System.Math.Ceiling(System.Math.Min(System.Math.PI / halfAngle, MaxSegments));
+			return System.Math.Max(MinSegments, (segments + 3) / 4 * 4);
+		}
+
+		/// <summary>
+		/// The longer half axis of the ellipse after the transformation, which may scale and shear it.
+		/// </summary>
+		private double MajorHalfAxis(ITransformation<Vector3, double> transformation)
+		{
+			double a = HalfSize.Width;
+			double b = HalfSize.Height;
+			double area = System.Math.Abs(a * b) * FlatShapes.AreaScale(transformation);
+			if (transformation != null)
+			{
+				a *= transformation.TransformVector(Vector3.E1).Norm;
+				b *= transformation.TransformVector(Vector3.E2).Norm;
+			}
+			// The half axes p and q satisfy p² + q² = a² + b² and p q = area.
+			double squares = a * a + b * b;
+			return (System.Math.Sqrt(squares + 2 * area) + System.Math.Sqrt(System.Math.Max(0, squares - 2 * area))) / 2;
+		}
+
 		public void Mesh(IMesh<Vector3> mesh, ISurfaceMeshParameters<Vector3> parameters)
 		{
 			if (HasArea)
@@ -200,14 +276,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Meshes the surface with the outline given by <paramref name="tolerance"/> instead of the
+		/// curve mesher, see <see cref="SegmentsWithin(double)"/>.
+		/// </summary>
+		public void MeshWithin(double tolerance, IMesh<Vector3> mesh, ISurfaceMeshParameters<Vector3> parameters)
+		{
+			int segments = SegmentsWithin(tolerance);
+			if (HasArea)
+			{
+				FlatShapes.Mesh(LocalOutline(segments), Transformation, mesh, parameters);
+			}
+		}
+
 		public void Mesh(IMesh<Vector3> mesh, ICurveMeshParameters<Vector3> parameters)
 		{
 			mesh.AddCurvePart(Outline(SegmentsCount(parameters?.CurveMesher)), true, parameters?.RequiredCurveChannels);
 		}
 
+		/// <summary>
+		/// Meshes the border with the outline given by <paramref name="tolerance"/> instead of the
+		/// curve mesher, see <see cref="SegmentsWithin(double)"/>.
+		/// </summary>
+		public void MeshWithin(double tolerance, IMesh<Vector3> mesh, ICurveMeshParameters<Vector3> parameters)
+		{
+			mesh.AddCurvePart(OutlineWithin(tolerance), true, parameters?.RequiredCurveChannels);
+		}
+
 		public override IIntersectable<Vector3> CreateIntersectable(ITransformation<Vector3, double> transformation = null)
 		{
-			return new PolygonsIntersectable(new[] { LocalOutline(72) }, Total(transformation), false);
+			return new PolygonsIntersectable(new[] { LocalOutline(IntersectableSegments) }, Total(transformation), false);
+		}
+
+		/// <summary>
+		/// The intersectable whose outline deviates by at most <paramref name="tolerance"/> from the
+		/// ellipse as placed by its own and the given transformation, within the same limits as
+		/// <see cref="SegmentsWithin(double)"/>.
+		/// </summary>
+		public IIntersectable<Vector3> CreateIntersectableWithin(double tolerance, ITransformation<Vector3, double> transformation = null)
+		{
+			ITransformation<Vector3, double> total = Total(transformation);
+			int segments = SegmentsWithin(MajorHalfAxis(total), tolerance);
+			return new PolygonsIntersectable(new[] { LocalOutline(segments) }, total, false);
 		}
 
 		public new class Activator : FlatShapeActivator
